The text screen's "show" command always prints every active object, and in some scenes that is a lot of lines. StageSelect, for example, has thirty stage buttons plus their time texts. Checking one button or text means searching the whole dump. "show" should accept name prefixes and list only the objects that match, while keeping the summary lines.

Right now "show" calls Show with no arguments, and Show ignores any further words on the line. It prints the screen, overlay, music and effects lines, then one line for every active object in creation order. In StageSelect that covers thirty StageN buttons, their timeN texts, the page and menu buttons and more. Anyone following a single timer or button has to read all of it. Any further words after "show" are silently dropped, so the command has room for an optional argument.

I want the extra words to be name prefixes. An object is listed when its name starts with any of them, and a bare "show" keeps listing everything. I choose prefixes over exact names because the scenes name objects in families (Stage1…Stage30, time1…time30, stage_canvas1…). "show Stage" then covers all of one kind. It also means "show time1" lists time1 and time10 to time19, which I note in the comment rather than hide. I could reuse the NAME#K lookup from Find. That picks a single object, though, and prints "no NAME" for misses, which does not suit a filter. I match ordinally with StartsWith so culture does not affect names.

The filter applies only to the per-object loop. The screen, overlay, music and effects lines still print every time. Effects are still cleared on each show, filtered or not, so the effects bookkeeping does not depend on the filter. The signature of Show changes to take the prefixes. Its only caller is the switch in Main, which passes words.Skip(1).ToArray(). With no extra words that array is empty, and the loop then behaves exactly as before.

Take the Title scene as an example. "show" still prints komati, danngorou, talk, the buttons, how_panel and so on. "show komati talk" prints the four header lines, then "komati (-500, -100) komati" and the talk line, and nothing else. A prefix that matches nothing gives just the header lines. A test should pin down the bare form unchanged, a multi-prefix filter, and the prefix overlap of time1 and time10.

@@ -76,7 +76,9 @@
                     Drag(words[1], words[2]);
                     break;
                 case "show":
-                    Show();
+                    // Any further words are name prefixes: "show Stage time" lists only the objects
+                    // whose names start with one of them; a bare "show" lists every active object.
+                    Show(words.Skip(1).ToArray());
                     break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
@@ -163,7 +165,7 @@
         Input.mousePosition = target == null ? new Vector3(0, 0, 0) : target.transform.position + new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
     }
 
-    static void Show()
+    static void Show(string[] prefixes)
     {
         Console.WriteLine("screen " + Engine.scene);
         // The alpha that OnGUI drew over the last frame.
@@ -177,9 +179,15 @@
         // last show.
         Console.WriteLine("effects" + string.Concat(effects.Select(name => " " + name)));
         effects.Clear();
-        // Only active objects, in creation order, with world positions.
+        // Only active objects, in creation order, with world positions. When prefixes are given,
+        // only the objects whose names start with one of them are listed, so "time1" also matches
+        // time10 to time19; the screen, overlay, music and effects lines above always print.
         foreach (GameObject go in Engine.objects)
         {
+            if (prefixes.Length > 0 && !prefixes.Any(prefix => go.name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                continue;
+            }
             string line = go.name + " (" + Number(go.transform.position.x) + ", " + Number(go.transform.position.y) + ")";
             Image image = go.GetComponent<Image>();
             // A disabled image shows no sprite name; newlines in text are escaped so each object
